When a right answer comes in while the apple from an earlier one is still dropping, lifting or flying to the basket, both answers work on the same replacement apple and the same basket slot. One apple is pulled about by two animations, another is put in the basket without ever being shown or flown, and a slot stays empty. Each right answer should have its own replacement apple and its own slot from start to finish, however the animations overlap. A round played one answer at a time must look, sound and time exactly as it does now.

The replacement sequence hangs on one mutable field. After the dropped apple reaches the water, every later step looks up `_apples[_currentIndex]` and `_endLists[_currentIndex]` at the moment its callback runs, and `_currentIndex` only goes up when the arc into the basket completes. That is sound as long as exactly one sequence is alive. It stops being sound once a second right answer starts before the first one has landed.

The window is not small. For an apple 6 units from the basin the drop takes 0.8 seconds, then there is a 0.5 second delay, a 0.5 second lift, another 0.5 second delay and a 1 second arc. The index therefore stays where it is for 3.3 seconds after the answer. Whether the base class refuses input for that long still has to be checked, but this class shouldn't depend on it for something as basic as which apple it is moving.

Take answer A at time 0 and answer B at 0.9, both with a 0.8 second drop and `_currentIndex` at 0. A lifts apple 0 from 1.3 to 1.8 and arcs it from 2.3 to 3.3. B's drop ends at 1.7, when the index is still 0, so B creates its lift on apple 0 as well, running from 2.2 to 2.7. That lift and A's arc both write the position of the same transform between 2.3 and 2.7.

It gets worse at the end. At 2.7 B computes a path from wherever apple 0 is in mid-flight to slot 0, and that path runs from 3.2 to 4.2. A completes at 3.3 and moves the index to 1. When B completes at 4.2 its callback reads the index afresh, so it parents apple 1 to the basket, although apple 1 was never activated, lifted or thrown by this code. The index then becomes 2, and nothing has flown to slot 1.

The cause is that the index serves two roles: it is the next free position and also the identity of the sequence in progress. I want to separate these. An answer takes its number at the very start, the field moves on at once, and the number travels with the sequence as a local value. The field then only ever means the next unclaimed apple and slot.

With that in place the same example comes out cleanly. A takes 0 and B takes 1, with the field at 2 from time 0.9 onwards. Apple 0 arcs to slot 0 from 2.3 to 3.3 as before. Apple 1 appears at 2.2, rises until 2.7 and arcs to slot 1 from 3.2 to 4.2. No transform is driven by two sequences, and each apple that gets parented is the one that has just landed.

The smaller alternative is to ignore or postpone a right answer while another is playing. I don't like either. Ignoring one would lose an answer, and the base `OnAnswerRight` would never be told about it. A queue would delay the visible response and need its own state to start the next entry. Claiming a number needs neither, and it leaves a lone answer's timing untouched.

Just copying the index into a local inside the existing nest would also work, but the callbacks are already four deep and each line repeats an indexed lookup. Since every one of those lines has to change anyway, I would rather give each stage its own method: lifting the replacement, throwing it into the basket, and closing the answer. Passing the item and the index between them makes the ownership plain in the signatures. I keep the same tween calls, rather than building a single sequence object, so that delays and completion order are easy to compare with the present behaviour.

The arc points live in a shared field too. `SetPath` overwrites the four entries of `_path`, and the tween is handed that array just before a delayed start. The tween library probably takes its own copy, but overlapping arcs would otherwise depend on that. Returning a fresh four-element array removes the question at the cost of one small allocation per answer. The arithmetic is untouched: start (0,0,0) and end (10,-2,5) still give middle points (6,1,3) and (9,-1.4,4.5).

The round counter must not move along with the index. `_currentRoundCount` says how many answers have finished, and it decides when the basket slides away, so it still goes up only after an arc has landed and its apple is parented. Raising it at the claim would let the basket leave with an apple in the air. As each landing adds exactly one, the comparison with `RoundCount` is met once, by whichever arc finishes last.

Because drop time depends on distance, a later answer with a nearer apple can land first. Slot 1 may then fill before slot 0. I accept that, because both slots are filled by the right apples, and holding the faster one back would bring the queue back in through another door. The final basket move still waits for the last landing, and the base call for that answer still waits for the basket.

One thing remains shared, and that is the water effects. There is a single `_dragWater` object, reparented to the apple that is surfacing, so in an overlap it leaves the earlier apple for the later one. In the example that happens at 2.2, 0.9 seconds after apple 0 appeared. This is cosmetic, and cloning effects would be a separate decision about assets, so I only record it in a comment. The entry splash is likewise just replayed.

The comments need to follow. The header says the index advances only when the arc ends, and the field's own comment calls it the index of the object currently hit. Both would mislead the next reader about the one rule that matters here. The remark inside the arc callback about advancing late has no purpose any more, while the one about parenting the apple so it travels with the basket still holds.

A test should start two right answers 0.9 seconds apart and check that apples 0 and 1 are both active, both children of the basket, and standing at slots 0 and 1 with those slots' scales. A second case should give the later answer a much shorter drop, so that it lands first, and expect the same pairing. A third should play answers strictly one after another and check that the base call still comes at the end of each arc, except on the final round, where it comes 1.5 seconds later, after the basket's 0.5 second delay and 1 second move.

@@ -2,8 +2,9 @@
  * Drops the apple paired with each answer item into a basin along fixed fall points, then lifts a
  * replacement apple and arcs it into the next basket slot. The drop lasts distance / 7.5 seconds,
  * and the entry splash fires 0.2 seconds before the drop ends. The replacement appears, lifts and
- * starts its arc on 0.5 second delays. _currentIndex picks both the replacement apple and its
- * slot, and it advances only when the arc ends. On the final round the basket moves to a fixed
+ * starts its arc on 0.5 second delays. Each right answer claims one index from _currentIndex at
+ * its start and keeps it to the end. That index picks both the replacement apple and its slot, so
+ * answers whose animations overlap never share either. On the final round the basket moves to a fixed
  * local position before the base OnAnswerRight runs.
  */
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
 {
     public class HsLeiZu0104Block : HsGameBaseBlock
     {
-        private Vector3[] _path = new Vector3[4];
         private List<Transform> _endLists = new List<Transform>();
-        private int _currentIndex;      //当前击中物体索引
+        private int _currentIndex;      //下一个未被占用的苹果和落点索引
         public const string NAME = "HsLeiZu0104Block";
         private Transform _penTransform;
         /// <summary>
@@ -83,6 +83,11 @@
             var item = (HsLeiZu0104ItemWidget)itemBase;
             
 
+            // Claimed before anything moves, so an answer that arrives while this one is still
+            // playing gets the next apple and slot.
+            int index = _currentIndex;
+            _currentIndex++;
+
             var apple = item.Apple;
             // Drop time scales with distance: 6 units gives 0.8 seconds, with the splash at 0.6
             // seconds.
@@ -92,51 +97,73 @@
             apple.DOPath(_fallPointPos, time, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(apple.gameObject).OnComplete(() =>
             {
                 apple.localScale = Vector3.zero;
-                AddTimeOut(() => 
+                LiftReplacement(item, index);
+            });
+        }
+        /// <summary>
+        /// Shows the replacement apple at the claimed index after 0.5 seconds, lifts it for another
+        /// 0.5 seconds and then hands it on to the throw.
+        /// </summary>
+        private void LiftReplacement(HsLeiZu0104ItemWidget item, int index)
+        {
+            var replacement = _apples[index];
+            AddTimeOut(() =>
+            {
+                // The single out-of-water effect moves to the local origin of whichever apple
+                // surfaced last, and both effects are replayed.
+                replacement.gameObject.SetActive(true);
+                _dragWater.transform.parent = replacement;
+                _dragWater.transform.localPosition = Vector3.zero;
+                EffectManager.PlayHolders(_dragWater.name, _dragWater);
+                EffectManager.PlayHolders(_inToWater.name, _inToWater);
+            }, 0.5f);
+            Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0104002.ogg", Token);
+            //补上苹果并上抬
+            replacement.DOLocalMoveY(0, 0.5f).SetDelay(0.5f).SetLink(replacement.gameObject).OnComplete(() =>
+            {
+                ThrowIntoBasket(item, index);
+            });
+        }
+        /// <summary>
+        /// Arcs the lifted apple into the slot at the same index, scaling it to the slot on the way.
+        /// </summary>
+        private void ThrowIntoBasket(HsLeiZu0104ItemWidget item, int index)
+        {
+            var replacement = _apples[index];
+            var slot = _endLists[index];
+            var path = GetArcPath(replacement.position, slot.position);
+            replacement.DOScale(slot.localScale, 1).SetDelay(0.5f).SetLink(replacement.gameObject);
+            replacement.DOPath(path, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f).SetLink(replacement.gameObject).OnComplete(() =>
+            {
+                // Parenting to the basket carries the apple along when the basket moves on the
+                // final round.
+                replacement.SetParent(_basket);
+                FinishAnswer(item);
+            });
+        }
+        /// <summary>
+        /// Counts a landed apple. The count follows landings, not claims, so the basket only moves
+        /// once the last apple is in it.
+        /// </summary>
+        private void FinishAnswer(HsLeiZu0104ItemWidget item)
+        {
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                _basket.DOLocalMove(new Vector3(-5.04f, 0, -3.07f), 1).SetDelay(0.5f).SetLink(_basket.gameObject).OnComplete(() =>
                 {
-                    // After 0.5 seconds the next apple appears, with the out-of-water effect at
-                    // its local origin and both effects replayed.
-                    _apples[_currentIndex].gameObject.SetActive(true);
-                    _dragWater.transform.parent = _apples[_currentIndex];
-                    _dragWater.transform.localPosition = Vector3.zero;
-                    EffectManager.PlayHolders(_dragWater.name, _dragWater);
-                    EffectManager.PlayHolders(_inToWater.name, _inToWater);
-                }, 0.5f);
-                Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0104002.ogg", Token);
-                //补上苹果并上抬
-                _apples[_currentIndex].DOLocalMoveY(0, 0.5f).SetDelay(0.5f).SetLink(_apples[_currentIndex].gameObject).OnComplete(() =>
-                {
-                    // SetPath fills _path with this apple's arc, which the path tween below reads.
-                    SetPath(_apples[_currentIndex].position, _endLists[_currentIndex].position);
-                    _apples[_currentIndex].DOScale(_endLists[_currentIndex].localScale, 1).SetDelay(0.5f).SetLink(_apples[_currentIndex].gameObject);
-                    _apples[_currentIndex].DOPath(_path, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f).SetLink(_apples[_currentIndex].gameObject).OnComplete(() =>
-                    {
-                        // Parenting to the basket carries the apple along when the basket moves on
-                        // the final round.
-                        _apples[_currentIndex].SetParent(_basket);
-                        // The callbacks read _currentIndex when they run, so advancing it only
-                        // here keeps them on the same apple and slot.
-                        _currentIndex++;
-                        _currentRoundCount++;
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _basket.DOLocalMove(new Vector3(-5.04f, 0, -3.07f), 1).SetDelay(0.5f).SetLink(_basket.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                            return;
-                        }
-                        base.OnAnswerRight(item);
-                    });
+                    base.OnAnswerRight(item);
                 });
-            });
+                return;
+            }
+            base.OnAnswerRight(item);
         }
         /// <summary>
         /// Builds a four-point curve. The first middle point is 60% along x and z, at start height
         /// plus 1. The second is 90% along x and z and 70% along y. For start (0,0,0) and end
         /// (10,-2,5) they are (6,1,3) and (9,-1.4,4.5).
         /// </summary>
-        private void SetPath(Vector3 startPos, Vector3 endPos)
+        private Vector3[] GetArcPath(Vector3 startPos, Vector3 endPos)
         {
             var middlePos1 = (endPos.x - startPos.x) * 0.6f + startPos.x;
             var middlePos2 = startPos.y+1f;
@@ -146,10 +173,14 @@
             var middlePos5 = (endPos.y - startPos.y) * 0.7f + startPos.y;
             var middlePos6 = (endPos.z - startPos.z) * 0.9f + startPos.z;
 
-            _path[0] = startPos;
-            _path[1] = new Vector3(middlePos1, middlePos2, middlePos3);
-            _path[2] = new Vector3(middlePos4, middlePos5, middlePos6);
-            _path[3] = endPos;
+            // A new array each time, so arcs in flight together do not share their points.
+            return new Vector3[]
+            {
+                startPos,
+                new Vector3(middlePos1, middlePos2, middlePos3),
+                new Vector3(middlePos4, middlePos5, middlePos6),
+                endPos
+            };
         }
     }
 }
